The employee form gives no feedback at all. A click on Add Name or Delete Name shows no sign that anything happened. Blank input goes straight to the business layer. After Get Name, the typed ID is replaced. If no name comes back, the box is left empty and the ID is lost.

The form should show a short status line under the three rows that says what the last button did. Blank input should be refused there with a message. When a lookup finds nothing, the ID should stay in its box so it can be corrected.

The form is three rows. Each row is a textbox with a button. Each click handler creates an `employeeBusiness`, passes the raw `Text` of its textbox, and stops there. `_btnAdd_Click` and `_btnDelete_Click` change nothing on screen, so the user cannot tell whether the click did anything. `_btnSubmit_Click` writes whatever `GetEmployeeNameByID` returns straight into `txtEmployeeID`. The comment there already admits that a second click then looks up by a name instead of an ID. Nothing on the form records which ID produced the current text, and an empty result wipes out the ID the user typed.

The add handler's comment says outright that text goes over as typed, empty included. An empty or whitespace-only box therefore becomes a real `InsertNewEmployee("")` or `InsertNewEmployee("   ")` call. Delete does the same with `DeleteEmployee`. Both rest on the business layer to reject such input, and the user hears nothing either way. All three problems need the same fix: somewhere to tell the user what just happened.

I'll add one `Label`, `lblStatus`, below the three rows. It is built and laid out the same way as the other controls in `InitializeComponent`. The rows sit at y 12, 46 and 80, and the delete row is 23 high, so the label goes at (12, 112) with a width of 188. That spans the 200-wide client area with the usual 12-pixel margin. `ClientSize` grows from 200×120 to 200×140 so the label is not clipped. It gets TabIndex 6, after the delete button. A label is not a tab stop anyway, so keyboard order does not change. The label is added to `Controls` next to the others, before `ResumeLayout`. The summary comment on `InitializeComponent` mentions only three rows, so it has to name the status line too.

A message box would be the obvious other choice. It would interrupt every add and delete with a modal dialog, which is too heavy for routine confirmations. A status line can be overwritten by the next click and never steals focus. I also considered giving the lookup result its own read-only box instead of overwriting the ID. That changes what the Get Name button visibly does, and the existing comment treats the overwrite as intended. So I keep the overwrite and let the status line record the ID the name belongs to.

The label is updated through one small private helper, `ShowStatus(string message, bool isWarning)`. It sets the text and switches `ForeColor` between `Color.Firebrick` for refusals and `SystemColors.ControlText` for normal results. Both come from `System.Drawing`, which is already imported, so no new using is needed. A warning and a confirmation then look different, and a later plain message resets the colour instead of leaving it red.

The blank check uses `string.IsNullOrWhiteSpace` on each box's text. A box holding only spaces is as useless as an empty one for an ID, a new name or a name to delete. When the check fails, the handler shows a warning and returns before any `employeeBusiness` method is called, so the business layer is never called. Otherwise the text is passed exactly as typed, with no trimming, so any non-blank input that works today reaches the business layer unchanged. The add comment claims "empty included", which will be false, so I rewrite it. The part saying the box is not cleared afterwards stays true and stays in the comment.

For the lookup, I read the ID into a local first, because the textbox may be overwritten. If `GetEmployeeNameByID` gives back null or an empty string, the handler leaves `txtEmployeeID` alone and reports "No name found for ID '…'." as a warning. That is probably how the business layer signals a miss, though its exact contract still has to be checked. If it throws instead, the handler behaves as before, because I add no exception handling. When a name does come back, the textbox gets it as before, and the status reads "Showing the name for ID '…'.". After the overwrite, the user can still see which ID was looked up.

For add and delete I cannot tell from here whether `InsertNewEmployee` and `DeleteEmployee` return anything meaningful, and today their results are discarded. So the messages stay neutral: "Add requested for '…'." and "Delete requested for '…'.". They confirm the click went through without claiming the database changed. If either call throws, the status line is never reached, just as the handlers end today.

Two examples. With `txtNewEmployee` empty, clicking Add Name today calls `InsertNewEmployee("")` and shows nothing. Afterwards no call is made, and the status line reads "Enter a name to add." in Firebrick. With "42" typed as an ID, suppose the lookup returns an empty string. Today the box becomes empty and "42" is gone. Afterwards the box still holds "42", and the status line reads "No name found for ID '42'.". When the lookup returns a non-empty name, the box shows that name as before, and the status reads "Showing the name for ID '42'.".

Callers are unaffected. `Program` still runs `new ValtaZa()`, and the existing tests construct and dispose the form. The constructor, `Dispose` and the public surface stay the same, and the new label is a private field disposed along with the other controls.

A test should pin down a few things. After construction, the status label is empty and in ordinary colour. Blank and whitespace-only input on each row produces its warning and never reaches the business layer. An empty lookup result leaves the ID box untouched. A successful add or delete sets the neutral message in normal colour, and it clears a red colour left by an earlier warning.

I am not touching the narrow `btnDelete` width or its 116 x-position. Those are a layout matter unrelated to feedback, and changing them here would mix two concerns.

@@ -11,6 +11,7 @@
     private Button btnAdd;
     private TextBox txtDelEmployee;
     private Button btnDelete;
+    private Label lblStatus;
 
     public ValtaZa()
     {
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// Creates three rows of a textbox with a button and hooks each button's Click to its handler;
+    /// Creates three rows of a textbox with a button, plus a status line beneath them that reports
+    /// the outcome of the last click, and hooks each button's Click to its handler;
     /// layout stays suspended until every control is added.
     /// </summary>
     private void InitializeComponent()
@@ -34,6 +36,7 @@
         this.btnAdd = new Button();
         this.txtDelEmployee = new TextBox();
         this.btnDelete = new Button();
+        this.lblStatus = new Label();
         this.SuspendLayout();
 
         // txtEmployeeID
@@ -81,8 +84,16 @@
         this.btnDelete.UseVisualStyleBackColor = true;
         this.btnDelete.Click += new System.EventHandler(this._btnDelete_Click);
 
+        // lblStatus
+        this.lblStatus.Location = new Point(12, 112);
+        this.lblStatus.Name = "lblStatus";
+        this.lblStatus.Size = new Size(188, 20);
+        this.lblStatus.TabIndex = 6;
+        this.lblStatus.Text = "";
+
         // Controls
-        this.ClientSize = new Size(200, 120);
+        this.ClientSize = new Size(200, 140);
+        this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.btnDelete);
         this.Controls.Add(this.txtDelEmployee);
         this.Controls.Add(this.btnAdd);
@@ -105,23 +116,65 @@
 
     private void _btnSubmit_Click(object sender, EventArgs e)
     {
+        string employeeID = this.txtEmployeeID.Text;
+        if (string.IsNullOrWhiteSpace(employeeID))
+        {
+            this.ShowStatus("Enter an employee ID first.", true);
+            return;
+        }
+
         employeeBusiness business = new employeeBusiness();
         // The result replaces the typed ID, so a second click looks up by that name instead of an
-        // ID.
-        string employeeName = business.GetEmployeeNameByID(this.txtEmployeeID.Text);
+        // ID. The status line keeps the ID the name belongs to.
+        string employeeName = business.GetEmployeeNameByID(employeeID);
+        if (string.IsNullOrEmpty(employeeName))
+        {
+            // Leave the ID in place so it can be corrected and tried again.
+            this.ShowStatus("No name found for ID '" + employeeID + "'.", true);
+            return;
+        }
+
         this.txtEmployeeID.Text = employeeName; // Show the name in the same textbox
+        this.ShowStatus("Showing the name for ID '" + employeeID + "'.", false);
     }
 
     private void _btnAdd_Click(object sender, EventArgs e)
     {
+        string newName = this.txtNewEmployee.Text;
+        if (string.IsNullOrWhiteSpace(newName))
+        {
+            this.ShowStatus("Enter a name to add.", true);
+            return;
+        }
+
         employeeBusiness business = new employeeBusiness();
-        // Text goes over as typed, empty included, and the box is not cleared afterwards.
-        business.InsertNewEmployee(this.txtNewEmployee.Text);
+        // Text goes over as typed and the box is not cleared afterwards; blank input never
+        // reaches the business layer.
+        business.InsertNewEmployee(newName);
+        this.ShowStatus("Add requested for '" + newName + "'.", false);
     }
 
     private void _btnDelete_Click(object sender, EventArgs e)
     {
         employeeBusiness business = new employeeBusiness();
-        business.DeleteEmployee(this.txtDelEmployee.Text);
+        string delName = this.txtDelEmployee.Text;
+        if (string.IsNullOrWhiteSpace(delName))
+        {
+            this.ShowStatus("Enter a name to delete.", true);
+            return;
+        }
+
+        business.DeleteEmployee(delName);
+        this.ShowStatus("Delete requested for '" + delName + "'.", false);
+    }
+
+    /// <summary>
+    /// Shows the outcome of the last click under the three rows; warnings are drawn in red so a
+    /// refused input stands out from a normal confirmation.
+    /// </summary>
+    private void ShowStatus(string message, bool isWarning)
+    {
+        this.lblStatus.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+        this.lblStatus.Text = message;
     }
 }
